When a rival takes a third player's capital, the far-off horn always sounds in the centre and at one fixed strength, so it says that a capital fell but nothing about where. The horn should lean towards the side of the view the capital lies on, and sound stronger when the capital is close to what the player is looking at. Distant captures should stay as quiet as they are now.

When a capital changes hands between two other players, `OnEvent` calls `Far` with nothing but the cue name. The position `at` is already in scope there, and the neighbouring `ResourceDepleted` case passes it on, but here it is dropped. `Far` then sets a clip and a volume of `cue.Volume * vol * 0.4f` and plays. It never touches the pan, so a capital taken on the left edge of the board and one taken on the right sound identical. The need is for the horn to know the place and turn it into a side and a strength.

The simplest idea is to send the horn through `Play` with the position, but that would lose the separate `_far` source and its muffled character. The existing `Loudness` is not a fit either: it goes silent at the edge of hearing, and this horn exists precisely for things beyond it. Its screen-based pan is also a poor guide to places far off the screen. So I measure the bearing on the ground instead, from the rig's focus to the capital, projected on the camera's right axis. That holds for any distance and follows the camera when it is rotated.

Suppose the focus is at x 100, z 100, the camera's right points along x, and the hearing distance is 100. A capital at x 400, z 100 plays centred with the 0.4 factor today. With the new lines the offset is 300 to the right, the pan is 0.8 and the factor is still 0.4. A capital at x 120, z 100 also gets centre and 0.4 today. It now gets a pan of 0.16 and a factor of 0.64, because it lies a fifth of the way to the edge of hearing.

Dividing by the larger of the offset and the hearing distance keeps the pan continuous: it eases to the centre as the capital nears the focus, and an offset of zero needs no special case. If the rig or camera is missing, the horn stays centred at 0.4, as it is today. A capital straight ahead and one straight behind both come out centred, which stereo cannot separate anyway. The pan is fixed when the horn starts, so moving the camera mid-note does not swing it. The player's own capture, and a runner that reports the local player as -1, take the plain `Play` branch and are unaffected. A capture from the local player still sounds no far horn.

The event position is probably the captured capital's own, since the handler receives one for every event, but that has to be checked where events are forwarded. A test should pin that mirrored capitals give opposite pans, that one at the focus gives zero pan and the 0.7 factor, and that anything at or past the hearing distance keeps 0.4.

@@ -349,7 +349,8 @@
                     // Heard close if it was yours; someone else's is a far-off horn,
                     // unless it was won over you.
                     if (own || local < 0) Play("horn_capital_captured");
-                    else if (e.OtherPlayer != local) Far("horn_capital_captured");
+                    // The far horn leans to the side of the view the capital fell on.
+                    else if (e.OtherPlayer != local) Far("horn_capital_captured", at);
                     break;
 
                 case SimEventType.CapitalLost:
@@ -673,14 +674,37 @@
             PlayedCount++;
         }
 
-        private void Far(string name)
+        // Which side of the view a place lies on, as a pan, and how far off it is: 0 at
+        // the point looked at, 1 at the edge of hearing and anywhere beyond it. Measured
+        // over the ground and not on the screen, because a far horn is mostly for places
+        // the screen does not show.
+        private float Bearing(Vector3 p, out float away)
+        {
+            away = 1f;
+            if (_rig == null || _camera == null) return 0f;
+            Vector3 focus = _rig.Focus;
+            var offset = new Vector2(p.x - focus.x, p.z - focus.z);
+            float dist = offset.magnitude;
+            float hear = Hear(1f);
+            away = Mathf.Clamp01(dist / hear);
+
+            // Inside hearing the pan eases to the centre, so a capital under the view
+            // does not jump from one ear to the other.
+            Vector3 right = _camera.transform.right;
+            float side = Vector2.Dot(offset, new Vector2(right.x, right.z));
+            return side / Mathf.Max(dist, hear) * 0.8f;
+        }
+
+        // A muffled horn, heard however far off it is, that still says where it was blown.
+        private void Far(string name, Vector3 at)
         {
             if (!_cues.TryGetValue(name, out Cue cue)) return;
             float vol = GameSettings.Current.AlertVolume;
             if (vol <= 0f || Time.unscaledTime - cue.Last < cue.MinGap) return;
             cue.Last = Time.unscaledTime;
             _far.clip = cue.Clips[0];
-            _far.volume = cue.Volume * vol * 0.4f;
+            _far.panStereo = Bearing(at, out float away);
+            _far.volume = cue.Volume * vol * Mathf.Lerp(0.7f, 0.4f, away);
             _far.Play();
             PlayedCount++;
         }
